StoredPoints spells out the position of each x and y by hand, once when it builds the flat array and again when it reads it back. The two accessors have to agree on that arithmetic, although the layout is simply x, then y, for every point. Simplify how points are read and converted so the order is easy to follow. The stream format, the stored layout and the handling of null or odd-length arrays must stay the same.

The flat layout is x0, y0, x1, y1, and the present accessors express it as index arithmetic. The getter writes to 2 * i and 2 * i + 1, and the setter reads from the same two expressions. That makes four places where the position is derived from i, and a slip in one of them would swap or shift coordinates without any exception. The setter also folds its null check into the array size expression, so a reader has to work out that the loop never touches a null value. The stream constructor has the same x-then-y order, but it fills the X and Y of an array element in two separate statements.

I want all three places to say the same thing: take the next x, then the next y. In the getter, a foreach over m_Points with a running position does this, because each assignment moves the position on by one. In the setter, I first replace null with an empty array and then build each Point from the next two values. The constructor can build its Point from two consecutive ReadShort calls in the same way.

I considered a pair of static conversion methods, but each would have a single caller and would only move the arithmetic elsewhere. A LINQ version of the getter would be short, yet the setter would still need indices to pair the values up, so the two directions would no longer mirror each other. Building a Point from two reads in one argument list depends on their order, and C# guarantees that arguments are evaluated from left to right. I state that in a comment in the constructor and in the setter, since swapping the arguments would look harmless.

For the points (1,2) and (3,4), the present getter writes positions 0 and 1 when i is 0, and 2 and 3 when i is 1, which gives [1, 2, 3, 4]. The running position goes through 0, 1, 2 and 3 and gives the same array. For the input [1, 2, 3, 4, 5], the present setter allocates 5 / 2 = 2 points and reads indices 0 to 3, so the result is (1,2) and (3,4) and the 5 is dropped. The new setter allocates the same 2 points and takes the same four values. Null gives zero points both before and after.

Nothing changes for callers: the paint command factories still pass a ReadHelper to the constructor, and the stream is consumed as x, y and colour for each pixel. The serialized array keeps its length and order, so saved data still loads. A test should pin down the round trip through StoredPoints with distinct x and y values, including negative ones, as well as the null and five-value inputs. It should also read a small stream whose x and y differ, so that a swapped read order would fail.

@@ -39,8 +39,8 @@
 			m_Colors = new uint[nCount];
 			for (int i = 0; i < nCount; i++)
 			{
-				m_Points[i].X = rh.ReadShort();
-				m_Points[i].Y = rh.ReadShort();
+				// Arguments are evaluated from left to right, so x is read before y.
+				m_Points[i] = new Point(rh.ReadShort(), rh.ReadShort());
 				// OR-ing with 0xff000000 sets the high byte, so 0x00123456 is stored as
 				// 0xFF123456.
 				m_Colors[i] = rh.ReadDWord() | 0xff000000;
@@ -70,10 +70,11 @@
 			{
 				// Two points (1,2) and (3,4) give [1, 2, 3, 4].
 				int[] arr = new int[m_Points.Length * 2];
-				for (int i = 0; i < m_Points.Length; i++)
+				int nPos = 0;
+				foreach (Point pt in m_Points)
 				{
-					arr[2 * i] = m_Points[i].X;
-					arr[2 * i + 1] = m_Points[i].Y;
+					arr[nPos++] = pt.X;
+					arr[nPos++] = pt.Y;
 				}
 				return arr;
 			}
@@ -81,9 +82,13 @@
 			{
 				// Null gives no points, and an odd length drops the last value; 5 values give 2
 				// points.
-				m_Points = new Point[value == null ? 0 : value.Length / 2];
+				int[] arr = value ?? new int[0];
+				m_Points = new Point[arr.Length / 2];
+				int nPos = 0;
+				// As in the stream, the next value is x and the one after it is y; the arguments
+				// are evaluated in that order.
 				for (int i = 0; i < m_Points.Length; i++)
-					m_Points[i] = new Point(value[2 * i], value[2 * i + 1]);
+					m_Points[i] = new Point(arr[nPos++], arr[nPos++]);
 			}
 		}
 
